Whenever this two-page panel is opened, it starts on page 0, even if the reader left it from page 1 with the menu button. Add an option, off by default, so that reopening the panel returns to the page that was open when the reader left.

Today dairaykSathStart always sets i to 0 and turns on pages[0]. menu_button hides pages[i], turns pages[0] back on and resets i to 0. Its own comment says this is so the next visit opens on page 0. Nothing keeps track of where the reader was. So someone who leaves partway through with the menu button has to step forward again every time.

I want this to be an inspector option, a public bool resumeLastPage that defaults to false, so existing scenes behave exactly as now. I also add a private lastPage field, which menu_button fills from i before it resets i. I keep the saved index in memory rather than in PlayerPrefs. The only key this panel writes is "twenty", and saved data and the scene tests depend on it. A second key would add stored state that nothing else expects. On entry, dairaykSathStart uses lastPage only when the option is on and the value is 1, the one page other than 0 in a two-page panel. It then turns pages[0] off, because menu_button had switched it back on, and shows pages[i]. It clears lastPage right away, so the saved page is used only once.

Clearing lastPage on entry covers the other exits. Finishing through nextbutton, or backing out from page 0, never writes lastPage, so it stays 0 and the next visit starts on page 0. Only an exit through menu_button can lead to a resume. The comments on dairaykSathStart and menu_button both promise page 0, so both need updating. A test should check that with the option off, entry always shows page 0. It should also check that with the option on, the saved page is used once, and that finishing through nextbutton still sets "twenty" to 5.

Example: the reader is on page 1 (i = 1) and presses menu_button. Today the next dairaykSathStart shows page 0 with i = 0. With resumeLastPage on, lastPage becomes 1, and the next dairaykSathStart sets i to 1, hides pages[0] and shows pages[1]. One nextbutton press then finishes the panel. With the option off, entry still gives i = 0 and page 0.

@@ -26,13 +26,31 @@
 
 
     /// <summary>
-    /// Starts on page 0 and swaps the menu for this panel; pages needs two elements.
+    /// When set in the inspector, reopening this panel shows the page that was open when
+    /// menu_button was last pressed instead of page 0.
+    /// </summary>
+    public bool resumeLastPage = false;
+
+    /// <summary>
+    /// Page index saved by menu_button; used once by the next dairaykSathStart call.
+    /// </summary>
+    int lastPage = 0;
+
+    /// <summary>
+    /// Starts on page 0, or on the saved page when resumeLastPage is set, and swaps the menu
+    /// for this panel; pages needs two elements.
     /// </summary>
     public void dairaykSathStart()
     {
 
         i = 0;
-        pages[0].SetActive(true);
+        if (resumeLastPage && lastPage > 0 && lastPage < 2)
+        {
+            i = lastPage;
+            pages[0].SetActive(false);
+        }
+        lastPage = 0;
+        pages[i].SetActive(true);
         thisPage.SetActive(true);
         menuPage.SetActive(false);
 
@@ -149,12 +167,14 @@
 
 
     /// <summary>
-    /// Hides the current page, then re-enables page 0, so the next visit opens on page 0.
+    /// Hides the current page, then re-enables page 0, so the next visit opens on page 0
+    /// unless resumeLastPage is set, in which case the current page is remembered.
     /// </summary>
     public void menu_button()
     {
         menuPage.SetActive(true);
         thisPage.SetActive(false);
+        lastPage = i;
         pages[i].SetActive(false);
         pages[0].SetActive(true);
         i = 0;
